JSON property names are copied straight into XML tag names, so a name with a space, a leading digit or a symbol (for example "first name" or "1st") produces XML that no parser accepts. Tag names should always come out as valid XML names, with opening and closing tags still matching.

Every opening tag and most closing tags are built by upper-casing the property name and passing it through FormatXMLTag. Today that method returns its argument untouched. The web site is free to post any string as a JSON key, so {"first name":"Jo"} becomes "<FIRST NAME>Jo</FIRST NAME>" and {"1st":"x"} becomes "<1ST>x</1ST>". Both are malformed, and whatever reads the result probably rejects the whole document. The method's own comment already names it as the single place to adjust tag names, so that is where the fix belongs.

I will map each character that XmlConvert.IsNCNameChar rejects to an underscore. If the first character then fails XmlConvert.IsStartNCNameChar, I prefix an underscore. This keeps ordinary names such as INSTANCE_ADDRESS or A-B.C exactly as they are, so existing output does not change for valid keys. I choose this over XmlConvert.EncodeLocalName because "_x0020_" sequences are harder to read and would change names that are already acceptable. A colon counts as invalid under the NCName rules, so "A:B" becomes "A_B" instead of an undeclared namespace prefix. An empty name stays empty, which leaves the existing rsName != string.Empty checks behaving as before. I also need the System.Xml import.

One closing tag does not go through FormatXMLTag. After a repeating section it writes "</" + oName.ToUpper() + ">". The opening tag for that array was written by the top-level branch through FormatXMLTag. Once formatting does real work, {"my list":[{"b":"1"}]} would open with "<MY_LIST>" but close with "</MY LIST>". So oName has to pass through FormatXMLTag as well. The header comment describes FormatXMLTag as a pass-through and the method's summary says nothing of what it does, so both need correcting.

With the change, {"first name":"Jo"} gives "<FIRST_NAME>Jo</FIRST_NAME>" and {"1st":"x"} gives "<_1ST>x</_1ST>". The array example gives "<MY_LIST>", "<item>", "<B>1</B>", "</item>", "</MY_LIST>". Tests should check three things: valid names pass through unchanged, a leading digit gets an underscore prefix, and a spaced array name has matching opening and closing tags.

@@ -5,7 +5,8 @@
  * each property name as an upper-cased opening tag. Each scalar value is written as escaped text
  * followed by a closing tag named after the last property read. Arrays of objects become one
  * <item> block per object, and a nested object becomes nested tags. Every tag name passes through
- * FormatXMLTag, which currently returns it unchanged.
+ * FormatXMLTag, which replaces characters not allowed in an XML name with underscores and prefixes
+ * an underscore when the name cannot start an XML name.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Security;
 using System.Text;
+using System.Xml;
 using RecAndPortWs.Interfaces.Helpers;
 
 
@@ -54,11 +56,23 @@
 
         /// <summary>
         /// This is the single place where tag names could be adjusted, because every tag written by
-        /// the converter goes through it.
+        /// the converter goes through it. Characters not allowed in an XML name become "_", and a
+        /// name that cannot start an XML name gets a leading "_", so "FIRST NAME" becomes
+        /// "FIRST_NAME" and "1ST" becomes "_1ST". Valid names and empty names are returned unchanged.
         /// </summary>
         public String FormatXMLTag(String tag)
         {
-            return tag;
+            if (String.IsNullOrEmpty(tag))
+                return tag;
+
+            StringBuilder formatted = new StringBuilder(tag.Length + 1);
+            foreach (char c in tag)
+                formatted.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+
+            if (!XmlConvert.IsStartNCNameChar(formatted[0]))
+                formatted.Insert(0, '_');
+
+            return formatted.ToString();
         }
 
         /// <summary>
@@ -164,7 +178,7 @@
                                 while (reader.TokenType != JsonToken.EndArray);
 
                                 // For example, property "list" closes as "</LIST>".
-                                oName = oName.ToUpper();
+                                oName = FormatXMLTag(oName.ToUpper());
                                 xml.AppendLine("</" + oName + ">");
                             }
                             catch (Exception e)
